The manual-motion tests for Ch0 only watch the axis they mean to move. A step of X that dragged Y along, or a pad press that reached the wrong axis as well, would still pass. The pad is also only ever pressed forwards, so a command that ignored its direction would go unnoticed. Please make the step and jog tests check that the other axis keeps its position, cover pressing forward and then back for both X and Y, and confirm both axes really stand still once an overlapping jog reads Idle.

The header says that ManualCommand takes three things: a direction argument, a pressed flag and an axis index. The flag is what the existing checks are best at, because they look at motion while a button is held and at rest afterwards. The direction and the index are covered much more thinly, and those are the two arguments that decide where a real machine goes.

The step test shows the index side of the gap. It records `before` from X, sets a distance of 2.5, and at the end asserts that X sits at `before + 2.5` to 9 digits. Nothing there reads Y. If the step were handed to both axes, the assertion on X would be just as happy.

With values: suppose X starts at 10 and Y at 0, and a faulty step moves both by 2.5. X ends at 12.5, the present assertion compares 12.5 with 12.5, and the test passes while Y stands at 2.5. Once the test also remembers Y's start, it compares 0 with 2.5 and fails, which is the result I want.

The jog of Y has the same blind spot the other way round. Its last checks are that Y does not change over 200 ms and that `stopped > before + 1`. With Y going from 40 to 41.2 both hold, even if X drifted from 10 to 11.3 during the press. Remembering X's position next to Y's and comparing it at the end turns that run into a failure.

That same `stopped > before + 1` is also a purely forward statement. A command that took any non-zero direction as forward would satisfy it. So watching the neighbour is not enough; something has to press the pad the other way and see the axis turn round.

I could turn the existing jog test into a theory over the direction, but then the backward case would start wherever the axis happens to be. If that is close to the lower end of its travel, a backward press might probably be refused or cut short for reasons that have nothing to do with the command. Going forward first gives the backward press room that the test has just made itself.

So the new case goes forward past `before + 2`, lets go, and then presses with -1 until the axis is more than 1 below the point where it turned. From a start of 40 it might turn at 42.3 and come back to about 41.2, still above where it began. If the sign were ignored, the position would climb from 42.3, never fall below 41.3, and the wait would give up after 10 seconds with a failure. I take -1 as the backward value because forward is 1; that is an inference, and the first run of the case will confirm it.

Running it once for X and once for Y is cheap and worth having. One axis could be right by accident, for example if the index were ignored and one fixed axis always moved. With the pair swapped, the jogged axis has to move and the other has to stay in both runs, so a fixed choice fails at least one of them.

Between the forward release and the backward press there is a trap. The jog may still be ending when the second press arrives, and that overlap is a subject of its own, covered by the case where Y is pressed as X is released. I do not want the direction case to fail or pass because of it, so it waits until both the jog and the channel read Idle before it turns round.

That wait is exactly the condition the overlapping case already ends on: `TaskState.Idle`, `ChannelState.Idle`, 20000 ms, and a message giving both states. I move it into one small private helper that both use, with the same limit and the same text. Two copies could drift apart, and the helper's name says what is being waited for.

The header's rule about a matching release matters when a check fails as well. In the new case I therefore keep the outcome of each wait in a variable, release the button, and only then assert. Otherwise a failed wait would leave the button pressed and leave it all to `jog.Stop` in the finally block, which I still keep as the last safeguard.

The overlapping case deserves one more look too. It ends as soon as the states read Idle, but an Idle state over a moving axis is the worst outcome of such an overlap, and it would pass today. Say the states are Idle while X creeps from 15.0 to 15.4 in the next 200 ms: nothing reads a position, so nothing notices. Sampling both axes after the wait and again 200 ms later makes the states answer for the motion. It adds that 200 ms to the case, which seems a fair price.

For the neighbour comparisons I use 9 digits, as the step test does for its end position, rather than an exact match, since the point is that no travel happened and not that no bit changed. The rest checks over 200 ms stay exact, in line with the one already made on Y. All of this assumes the other axis is at rest when a case starts, which probably holds as long as the cases of this class run one after another and each stops its task.

I leave Turbo alone, because it concerns speed rather than which axis moves or which way. The existing test names and checks all stay, so what was pinned before is still pinned. The header needs a sentence saying that a case moving one axis also watches the other, so that whoever adds the next one knows to do the same.

@@ -2,7 +2,8 @@
  * Moves Ch0's axes through its manual tasks: the Increase step task, the control pad's
  * ManualCommand press and release, and the pad's TurboCommand, then reads the board's axis
  * positions or the jog's velocity. ManualCommand takes a direction argument, a pressed flag and an
- * axis index, so a press must always be followed by a matching release. Every test stops its task
+ * axis index, so a press must always be followed by a matching release. A test that moves one axis
+ * also watches the other, Y for X and X for Y, which must keep its position. Every test stops its task
  * in finally and puts back any distance, speed, homed flag or Turbo setting it changed.
  */
 using System;
@@ -26,6 +27,9 @@
             // The step distance of entry 0 is saved for the finally block; before is where the
             // step is measured from.
             double distance = step[0].Distance, before = x.Position;
+            // Y has no part in a step of X; its position is kept to show that it stays put.
+            var y = channel.Axes[1];
+            double yBefore = y.Position;
             try
             {
                 step[0].Distance = 2.5;
@@ -36,6 +40,8 @@
                 // After the 200 ms wait X must still sit at before + 2.5 to 9 digits, so the step
                 // ends at its distance and does not run past it.
                 Assert.Equal(before + 2.5, x.Position, 9);
+                // The step belongs to X alone.
+                Assert.Equal(yBefore, y.Position, 9);
             }
             finally
             {
@@ -51,7 +57,9 @@
             var channel = (Channel)Phoenix.GetObject("#Ch0");
             var jog = (Jog)channel["Jog"];
             var y = channel.Axes[1];
-            double before = y.Position;
+            // X is not pressed; its position is kept to show that the axis index is respected.
+            var x = channel.Axes[0];
+            double before = y.Position, xBefore = x.Position;
             try
             {
                 // At the shipped machine's jog speed (Config/Active/InnerJogs_Ch0.Jog[1].xml).
@@ -67,11 +75,58 @@
                 Thread.Sleep(200);
                 Assert.Equal(stopped, y.Position);
                 Assert.True(stopped > before + 1);
+                Assert.Equal(xBefore, x.Position, 9);
             }
             finally
             {
                 jog.Stop = true;
             }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void TheControlPadsJog_PressedForwardAndThenBack_TurnsOnlyItsOwnAxisRound(int jogged, int other)
+        {
+            var channel = (Channel)Phoenix.GetObject("#Ch0");
+            var jog = (Jog)channel["Jog"];
+            var axis = channel.Axes[jogged];
+            var bystander = channel.Axes[other];
+            double before = axis.Position, untouched = bystander.Position;
+            try
+            {
+                // More than 2 mm forward first, so that the way back has room whatever the
+                // position the axis starts from.
+                new NcTune.ManualCommand(1, true, axis.Index).Execute(null);
+                bool wentForward = SpinWait.SpinUntil(() => axis.Position > before + 2, 10000);
+                // The button is released before the check, so a failure leaves nothing pressed.
+                new NcTune.ManualCommand(1, false, axis.Index).Execute(null);
+                Assert.True(wentForward, "axis " + jogged + " did not move forward: " + axis.Position);
+
+                // A press while the jog is still ending is another test's subject.
+                AssertJogAndChannelBecomeIdle(channel, jog);
+
+                double turned = axis.Position;
+                new NcTune.ManualCommand(-1, true, axis.Index).Execute(null);
+                bool cameBack = SpinWait.SpinUntil(() => axis.Position < turned - 1, 10000);
+                new NcTune.ManualCommand(-1, false, axis.Index).Execute(null);
+                Assert.True(cameBack, "axis " + jogged + " did not move back from " + turned + ": " + axis.Position);
+
+                double stopped = axis.Position;
+                Thread.Sleep(200);
+                Assert.Equal(stopped, axis.Position);
+                Assert.Equal(untouched, bystander.Position, 9);
+            }
+            finally
+            {
+                jog.Stop = true;
+            }
+        }
+
+        /// <summary>Waits up to 20 s for both the jog and its channel to read Idle, and fails with their states if they do not.</summary>
+        private static void AssertJogAndChannelBecomeIdle(Channel channel, Jog jog)
+        {
+            Assert.True(SpinWait.SpinUntil(() => jog.State == TaskState.Idle && channel.State == ChannelState.Idle, 20000), "the jog reads " + jog.State + ", the channel " + channel.State);
         }
 
         [Fact]
@@ -91,7 +146,13 @@
                 Thread.Sleep(100);
                 new NcTune.ManualCommand(1, false, y).Execute(null);
 
-                Assert.True(SpinWait.SpinUntil(() => jog.State == TaskState.Idle && channel.State == ChannelState.Idle, 20000), "the jog reads " + jog.State + ", the channel " + channel.State);
+                AssertJogAndChannelBecomeIdle(channel, jog);
+
+                // Idle must also mean at rest: neither axis may creep on after the overlap.
+                double xStopped = channel.Axes[0].Position, yStopped = channel.Axes[1].Position;
+                Thread.Sleep(200);
+                Assert.Equal(xStopped, channel.Axes[0].Position);
+                Assert.Equal(yStopped, channel.Axes[1].Position);
             }
             finally
             {
